A leaderboard row always plays its full intro: it waits out its appear delay, fades and shrinks in, then counts the score up from zero. There is no way for the leaderboard to cut this short. A player who taps to continue, or a screen that is revisited, has to sit through every row's staggered animation again. Each row needs a public way to jump straight to its final state: fully visible, at its resting scale, showing its final score. A winner row should still pulse afterwards, and the jump should be safe to request at any time, even before the row has started up.

Today a row moves through fixed stages in Update. While appearDelay is above zero it only counts down. After that, appearFactor steps toward 1 by 0.05 per 60 fps frame. Each step writes the inspector colors at that alpha to all four texts and sets the scale to scaleTarget + 0.5 - 0.5 * appearFactor. In the same branch, once scoredelay runs out, scoreFactor steps by scoreStep and the eased value is turned into the displayed score. The only controls from outside are SetAppearDelay, SetName and SetScoreTarget. None of them can finish the animation early.

So a caller that wants the final picture right away has no good option. It could pass tiny delays and a huge scoreStep, but that still takes about twenty frames for the fade, because the 0.05 step is hard-coded. It also fights with whatever timing the leaderboard set up before. I want one public call, SkipAnimation, that ends both the appear stage and the count stage at once.

The main trap is timing. Start is where color, colorShade and scaleTarget are captured from the inspector values, and where all four texts are made transparent. If SkipAnimation wrote colors directly, a call made in the same frame the entry is instantiated would run before Start. It would apply default, fully transparent colors, and then Start would hide the texts again. So SkipAnimation only sets a private skipRequested flag, and the work happens at the top of the next Update. Unity always runs Start before the first Update, so by then the captured colors and resting scale are valid.

The color and scale code is needed both in the per-frame fade and in the skip path. Copying those ten or so lines would let the two copies drift apart. So I move them into a private ApplyAppear(float factor) that takes the factor as a parameter. The fade branch becomes a Step followed by ApplyAppear(appearFactor). The skip path calls it with 1, which gives full alpha and scale scaleTarget + 0.5 - 0.5, exactly the resting scale. The comment about shrinking from 0.5 above the resting scale moves into the helper with the code it describes.

The score text formatting gets the same treatment. The N0 ToString with GameInfo.cultInfo and the two SetText calls go into SetScoreText(int value). The counting branch and the skip path then produce identical strings. The comment explaining N0 moves into the helper. The comment about rounding up and reaching the target stays in the counting branch, because that is still where the rounding happens.

Inside the skip block I clear the flag and set appearDelay to 0 and appearFactor to 1, then apply the final look. For the score, I keep the current behaviour for targets of 0 or less. The counting branch never runs for them, and the existing comment says the score text is never set in that case. A skip should not quietly start writing "0" where a normal run would not. So the score part is guarded by the same score < scoreTarget test. Inside it I set scoredelay to 0, score to scoreTarget, scoreFactor to 1, and write the text.

Setting scoreFactor to 1 is what lets a winner still pulse. The winner block at the bottom of Update checks scoreFactor >= 1 and isWinner, and the skip block runs earlier in the same Update. So a skipped winner begins pulsing on that same frame, from winnerFactor wherever it already stands. The rest of the frame also behaves: appearDelay is now 0, so the else branch is entered, but appearFactor < 1 is false and score < scoreTarget is false, so nothing there overwrites the final state.

Take a concrete row. SetAppearDelay(1.5) and SetScoreTarget(1000, 0.5, 0.01), and SkipAnimation is called 1.6 seconds in. At that point appearFactor is about 0.3, the alpha is 0.3 and the scale is scaleTarget + 0.35, and the count has not started. Today, reaching full opacity takes about 14 more frames, and the count then takes roughly 100 frames before showing 1,000 in the N0 format. With the new call, the very next frame shows full alpha, scale exactly scaleTarget, and the text 1000 formatted with N0.

Second example: a row whose SetAppearDelay was never called, so appearDelay is still the 10000-second default that keeps it hidden. Skipping such a row makes it appear at once. I think that is right, because "show the final state" should mean visible. It is a visible effect for callers, though, so I spell it out in the header comment. The leaderboard should only skip rows it actually means to show.

Calling SkipAnimation twice, or after the animation has finished, is harmless. The second time the flag just reapplies alpha 1 and the resting scale, and the score guard is false. There is one subtle case. On a winner that is already pulsing, a repeated skip resets the scale to scaleTarget for that frame, but the winner block further down the same Update sets the pulse scale again before the frame renders, so nothing visibly jumps.

If SetScoreTarget is called after a skip, scoreFactor is already 1. The counting branch would then Step it, keep it at 1, and jump straight to the new target once its delay runs out. That looks reasonable for a row that is already meant to be final, and the existing code does not need to change for it.

I considered a serialized option to skip on screen tap inside the row itself. I rejected it. Input belongs to the leaderboard that owns the TopScoreEntry array, which can then skip all rows together, and a per-row input check would mean many rows each polling input. A plain public method keeps the row focused on animating itself. No names callers rely on change: SetAppearDelay, SetName and SetScoreTarget keep their signatures and behaviour.

A test should pin down a few things. An entry given a delay and target, then skipped before its first Update, ends after one Update with all four texts at the inspector color and alpha 1, localScale x equal to the recorded resting scale, and score text equal to the target formatted with N0 and GameInfo.cultInfo. A winner skipped this way should change scale on later frames. A row with target 0 should keep its original score text. A non-skipped row should still take its normal number of frames to fade in.

The header comment gets one more sentence describing SkipAnimation and its effect on a row still hidden by the default delay. The Update comment that described the inline scale formula moves with that code into ApplyAppear, so none of the comments end up describing code that is no longer there.

@@ -3,6 +3,9 @@
  * four texts transparent. After appearDelay, Update fades the row in while shrinking it to its
  * resting scale, then counts the score up to its target. A row marked isWinner then pulses in
  * scale. The 10000-second default delay keeps the row hidden until SetAppearDelay is called.
+ * SkipAnimation ends the appear and count stages on the next Update, showing the row fully at
+ * its resting scale with its final score; this also reveals a row still hidden by the default
+ * delay. A skipped winner row still pulses.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +43,9 @@
     [SerializeField]
     private bool isWinner = false;
 
+    // Set by SkipAnimation; the next Update jumps straight to the final state.
+    private bool skipRequested = false;
+
     void Start()
     {
         color = txtName.color;
@@ -56,6 +62,26 @@
         // Frame multiplier that makes the per-frame steps below match 60 frames per second.
         float tf = Time.deltaTime*60f;
 
+        // A pending skip finishes both animations in this frame. It is handled here rather than
+        // in SkipAnimation so that Start has already captured the colors and resting scale.
+        if (skipRequested)
+        {
+            skipRequested = false;
+            appearDelay = 0f;
+            appearFactor = 1f;
+            ApplyAppear(appearFactor);
+
+            // As with counting, a target of 0 or less leaves the score text untouched.
+            if (score < scoreTarget)
+            {
+                scoredelay = 0f;
+                score = scoreTarget;
+                // Snaps the factor to 1 so the winner pulse below can start.
+                scoreFactor = 1f;
+                SetScoreText(score);
+            }
+        }
+
         if (appearDelay > 0f)
         {
             appearDelay -= Time.deltaTime;
@@ -66,20 +92,7 @@
             if (appearFactor < 1f)
             {
                 appearFactor.Step(0.05f*tf, 1f);
-
-                Color c = color;
-                c.a = appearFactor;
-                txtName.color = c;
-                txtScore.color = c;
-
-                Color c2 = colorShade;
-                c2.a = appearFactor;
-                txtNameShade.color = c2;
-                txtScoreShade.color = c2;
-
-                // The row shrinks from 0.5 above its resting scale down to it as it fades in.
-                float s = scaleTarget + 0.5f - 0.5f * appearFactor;
-                this.transform.localScale = new Vector3(s, s, 1f);
+                ApplyAppear(appearFactor);
             }
 
             // A target of 0 or less never enters this branch, so the score text is never set.
@@ -99,12 +112,7 @@
                         scoreFactor = 1f;
                     }
 
-                    // "N0" formats the score as a whole number with group separators, using
-                    // GameInfo.cultInfo.
-                    string final = score.ToString("N0", GameInfo.cultInfo);
-
-                    txtScore.SetText(final, true);
-                    txtScoreShade.SetText(final, true);
+                    SetScoreText(score);
                 }
             }
             
@@ -125,6 +133,16 @@
         appearDelay = delay;
     }
 
+    /// <summary>
+    /// Ends the appear and count animations at once: on the next Update the row is fully
+    /// visible at its resting scale and shows its final score. A winner row still pulses.
+    /// Safe to call at any time, including before Start has run.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        skipRequested = true;
+    }
+
     public void SetName(string name)
     {
         txtName.SetText(name, true);
@@ -141,4 +159,32 @@
         scoredelay = delay;
         this.scoreStep = scoreStep;
     }
+
+    // Applies the fade-in state for a factor from 0 to 1: the inspector colors at that alpha,
+    // and a scale that shrinks from 0.5 above the resting scale down to it.
+    private void ApplyAppear(float factor)
+    {
+        Color c = color;
+        c.a = factor;
+        txtName.color = c;
+        txtScore.color = c;
+
+        Color c2 = colorShade;
+        c2.a = factor;
+        txtNameShade.color = c2;
+        txtScoreShade.color = c2;
+
+        float s = scaleTarget + 0.5f - 0.5f * factor;
+        this.transform.localScale = new Vector3(s, s, 1f);
+    }
+
+    // "N0" formats the score as a whole number with group separators, using
+    // GameInfo.cultInfo.
+    private void SetScoreText(int value)
+    {
+        string final = value.ToString("N0", GameInfo.cultInfo);
+
+        txtScore.SetText(final, true);
+        txtScoreShade.SetText(final, true);
+    }
 }
